When a device shows up over WiFi, the interface connects to it at once and tells every listener that the device has changed. UI code has no way to put that off, so the current device can be replaced while, say, a USB copy is still running.

Let the UI hold back the switch and release it when ready, and see whether a device is waiting. Only the latest waiting device matters, and a WiFi disconnect should discard it. Disconnects are still handled and reported as now, and without a hold nothing changes.

OnDeviceConnectionChanged treats a WIFI_CONNECTED message with a non-empty Parameter as an order. It calls ConnecteWithCache on the DeviceManager straight away and then raises ConnectEvent with a WiFi DeviceChanged message. By the time any handler hears of the new device, the connect call has already returned. A handler can react to the switch, but nothing on this class lets it say "not yet".

That matters because the class fronts one current device for the UI. If a form is in the middle of work over USB and a phone announces itself over WiFi, the connection attempt goes ahead regardless. What ConnecteWithCache does to the device in use is up to DeviceManager. It probably replaces the current device, given that DeviceChanged follows it, and that is the moment a UI would want to choose for itself.

I want a switch on the interface that is off by default. HoldWiFiSwitch, a read/write boolean, fits how the rest of the class is consumed, since UI code mostly reads properties from it. While it is true, an arriving WiFi device is remembered and neither connected nor announced. Setting it back to false performs the postponed switch, if there is one. IsWiFiSwitchPending tells the UI whether something is waiting, because a held arrival raises no event and would otherwise go unnoticed.

One alternative is a cancellable event raised before the connection. It forces an immediate yes or no, whereas the need here is to wait until a transfer ends, so the handler would have to store the parameter and later call DeviceManager itself. Another is to suppress only the ConnectEvent message and still connect, which is worse: the device would change underneath the UI without a word. The connection and its announcement belong together, so I put both in one helper, SwitchToWiFi, used by the immediate path and by the release path. The order stays as it is today, connection first and then DeviceChanged.

Take a message with code WIFI_CONNECTED and Parameter "deviceA". Today ConnecteWithCache("deviceA") runs and handlers get DeviceChanged, whatever else is going on. With the new property left at false, the same two steps happen in the same order. With it set to true, neither happens, IsWiFiSwitchPending reads true, and once the property goes back to false ConnecteWithCache("deviceA") runs, followed by a single DeviceChanged.

If "deviceA" and then "deviceB" arrive during one hold, only "deviceB" is kept. Today both would be connected in turn and the last one would end up as the latest connection, so replaying only the last gives the same end point without a pointless stop on the way. A queue would add state for no benefit. A null or empty Parameter is still dropped by the existing check before the hold is even consulted, so it can never become a waiting device.

Disconnects need care. If a WIFI_DISCONNECTED message comes in while a device waits, keeping the entry would mean connecting later to something that has probably gone, so the branch clears it. I considered swallowing the Disconnected message in that case, since the UI never took that device up. But the branch does not look at which device left, and an earlier WiFi connection may be the one that ended. Hiding a genuine loss is worse than reporting one too many, so SetDisconnectIsNotAllowBack and the WiFi Disconnected message stay exactly as they are. The cost is that, with two devices about, the wrong one can be forgotten, and the UI then simply sees nothing pending.

DeviceManager may well raise its event on a different thread from the one that sets the property; that still has to be checked, but I would rather not depend on it. Testing the flag and storing the parameter happen under one lock, and so do clearing the flag and taking the parameter out. An arrival therefore either is stored before the release and picked up by it, or finds the hold gone and switches at once; it cannot be stranded. The connection and the event run outside the lock, so a handler may read or set these properties freely. On release they run on the thread that sets the property, which suits a UI caller, and an exception from the connection reaches that caller with the hold already lifted.

Existing consumers keep working untouched. The RSS news code and the auto-connect form attach handlers to ConnectEvent, and its signature and messages are the same. The hold belongs to one iPhoneInterface instance, so a second instance would still switch by itself; UI code has to set it on the instance it shares. The summary at the top of the file says that WiFi connects become ConnectEvent messages, so it has to mention the hold.

Tests should pin down the default path first: connection, then one DeviceChanged. With a hold they should check that nothing is connected or raised, that the pending property reads true, and that release switches once to the latest parameter. A disconnect during a hold should still raise Disconnected, and the later release should do nothing. Setting the property to false with nothing waiting should also do nothing, as should releasing twice in a row.

@@ -3,7 +3,8 @@
  * and most commands forward to longer overloads with default timeouts such as 5 or 30. The
  * constructor subscribes to DeviceManager's connection-change event. OnDeviceConnectionChanged
  * turns WiFi connect and disconnect codes into new ConnectEvent messages and forwards any other
- * code unchanged. Properties are not cached, so each read asks the service again. Resolution
+ * code unchanged. While HoldWiFiSwitch is set, a WiFi connect is kept waiting and raises nothing.
+ * Device properties are not cached, so each read asks the service again. Resolution
  * combines DeviceType, Version and FirmwareVersion to choose a screen size.
  */
 using System;
@@ -25,6 +26,11 @@
         //wifi模式下事件
         public event iPhoneConnectEventHandler ConnectEvent;
 
+        //暂缓切换到wifi设备时用到
+        private readonly object wifiHoldLock = new object();
+        private bool holdWiFiSwitch = false;
+        private string heldWiFiParameter = null;
+
         public iPhoneInterface() {
             // Each instance adds its handler to DeviceManager.Instance's event, so that event
             // holds a reference to the instance while subscribed.
@@ -52,6 +58,40 @@
 			}
 		}
 		
+		//是否暂缓切换到新出现的wifi设备，默认为false（立即切换）
+		//重新设为false时，切换到等待中的设备
+		public bool HoldWiFiSwitch {
+			get {
+				lock (wifiHoldLock) {
+					return holdWiFiSwitch;
+				}
+			}
+			set {
+				string parameter = null;
+				lock (wifiHoldLock) {
+					holdWiFiSwitch = value;
+					if (!value) {
+						parameter = heldWiFiParameter;
+						heldWiFiParameter = null;
+					}
+				}
+				// Runs outside the lock, on the caller's thread, so handlers may use this
+				// property themselves.
+				if (parameter != null) {
+					SwitchToWiFi(parameter);
+				}
+			}
+		}
+
+		//是否有wifi设备正在等待切换
+		public bool IsWiFiSwitchPending {
+			get {
+				lock (wifiHoldLock) {
+					return heldWiFiParameter != null;
+				}
+			}
+		}
+
 		//获取连接模式
 		public ConnectMode ConnectMode {
 			get {
@@ -397,12 +437,16 @@
             // connection and no event.
             if (args.Code == NotificationCode.WIFI_CONNECTED) {
                 if (!string.IsNullOrEmpty(args.Parameter)) {
-                    // The cache connection runs first, so it has already returned by the time
-                    // handlers see DeviceChanged.
-                    DeviceManager.Instance.ConnecteWithCache(args.Parameter);
-                    OnConnectEvent(new NotificationMessage(ConnectMode.WiFi, ConnectNotificationMessage.DeviceChanged));
+                    if (!KeepWiFiSwitchWaiting(args.Parameter)) {
+                        SwitchToWiFi(args.Parameter);
+                    }
                 }
             } else if (args.Code == NotificationCode.WIFI_DISCONNECTED) {
+                // A device still waiting is forgotten, so that ending the hold later does not
+                // connect to one that has gone.
+                lock (wifiHoldLock) {
+                    heldWiFiParameter = null;
+                }
                 // The flag is set before handlers run, and they receive a fresh WiFi Disconnected
                 // message in place of the incoming one.
                 DeviceManager.Instance.SetDisconnectIsNotAllowBack();
@@ -446,5 +490,24 @@
                 ConnectEvent(this, args);
             }
         }
+
+        //暂缓期间记下wifi设备并返回true，否则返回false
+        private bool KeepWiFiSwitchWaiting(string parameter) {
+            lock (wifiHoldLock) {
+                if (holdWiFiSwitch) {
+                    // Only the latest device is kept; an earlier one is replaced.
+                    heldWiFiParameter = parameter;
+                }
+                return holdWiFiSwitch;
+            }
+        }
+
+        //切换到wifi设备，并通知ConnectEvent
+        private void SwitchToWiFi(string parameter) {
+            // The cache connection runs first, so it has already returned by the time
+            // handlers see DeviceChanged.
+            DeviceManager.Instance.ConnecteWithCache(parameter);
+            OnConnectEvent(new NotificationMessage(ConnectMode.WiFi, ConnectNotificationMessage.DeviceChanged));
+        }
     }
 }
